The show file list always loads with the most recently modified show at the top. Anyone looking for a show by name, or for the oldest ones, has to hunt through it.

Let a layout choose the order with a `SortOrder` property: `NewestFirst`, `OldestFirst`, `NameAscending` or `NameDescending`, in any letter case. Without it, or with an unknown value, the list stays newest first. Operators also need a `FileList.NextSortOrder` menu action that steps through the four orders, and other screens should be able to read the current one as `FileList.SortOrder`. Reordering must keep the selected file selected.

The order of the list is fixed in a single statement. After the rows are filled, the grid is sorted on `ModifiedDate` with `ListSortDirection.Descending`, and no property or field takes part in that choice. Whatever a layout asks for, a freshly loaded folder comes up with the latest modified show on top.

That is a sensible default for someone who has just saved a show, and a poor one for someone who knows the name of the show and has a long folder in front of them. The data for the other orders is already there: the row carries both the file name and the time stamp, so nothing has to be discovered again. What is missing is a way to say which column and which direction.

Take three shows: Intro modified on 10 March, Act1 on 12 March and Act2 on 5 March. The present sort gives Act1, Intro, Act2, and it gives that in every layout. With `SortOrder` set to `NameAscending` the same rows come out as Act1, Act2, Intro, and with `OldestFirst` as Act2, Intro, Act1. With no `SortOrder` at all, the result is still Act1, Intro, Act2.

I want one property with four named values rather than a column name plus a separate direction flag. Two properties allow half-specified combinations, and the natural direction differs between the columns: newest first for dates, A to Z for names. A layout that gave only the column would leave me guessing. Four names also make a short cycle that a single menu action can walk through.

The names live in one array, and a small index lookup turns the stored text into a position in it. The comparison ignores case, so `nameascending` works as well. If the text matches nothing, the index falls back to 0, which is `NewestFirst`. A typing mistake in a layout therefore gives today's order and not an exception in the middle of a property notification.

Where the property is read matters. `FolderPath` is applied in the same method, and the header comment says that a new folder rebuilds the rows. I read `SortOrder` just ahead of it, so the first load already sorts the right way. The other way round, a folder would be sorted newest first and then sorted again, and with `AutoSelectFirst` on, the row picked would be the top one of the wrong order.

That auto-select case is a consequence worth stating. The check on `AutoSelectFirst` comes right after the sort, so the row it picks follows from the chosen order. With the three shows above, all of them visible, a layout using `NameDescending` starts on Intro where today it starts on Act1. I think that is what a layout means by asking for both, and layouts without `SortOrder` are not affected.

Changing the order while a list is on screen is a different situation. The set of files is the same and only their positions change, so I do not want the selection to jump to whatever lands on top. The published path and name are there for other screens to read, and switching from newest to alphabetical should not hand them a different show. I therefore remember the selected cell before sorting and select it again afterwards if the grid has let go of it. This holds with auto-select on as well.

I keep the cell and not its row index, because the index is exactly what the sort changes. The rows are filled directly and not bound to a data source, so sorting should move the same row objects around and the cell stays valid. Once the selection is settled I bring it into view, since a show near the top may now be far down. I skip that when its row is hidden, because a name mask can hide rows and there is then nothing to scroll to.

An alternative would be to call `RefreshFileList` whenever the order changes. It is less code, but it would clear and rediscover the folder for a pure reordering, and its ending either selects the first visible row or goes by `SelectFileName`, which need not be the row the operator is on. Splitting the sort into `ApplySortOrder`, used by both the load and the reorder, keeps the two in step without that cost.

The menu action has one trap. If it only changed the field, the layout property would still hold the old value, and the next property notification would put the old order back. So the action also writes the new value with `SetProperty`. It assigns `SortOrder` first, so that if the write comes back as a notification, the setter sees an equal value and does nothing. Like the other refreshes, both the action and the reorder post themselves again with `BeginInvoke` when they are called off the UI thread.

The console already registers the known actions of this control by its type, so the new `MenuAction` attribute is probably all that is needed for menus to find it. That still has to be checked against how the executor collects them. The existing actions and their names are untouched.

The modified column is hidden, judging by how the list is meant to look in a narrow panel, so an operator who steps through the orders may not be able to tell which one is active. Publishing `FileList.SortOrder` next to the selection properties solves that for any screen that wants a label. It publishes the resolved name and not the raw text, so an unknown layout value reads as `NewestFirst`. It is set once when the properties are first refreshed, and again after every reorder.

A test should pin the three-show example in all four orders, plus the missing and the misspelled value giving newest first. It should step the action four times from `NewestFirst` and end there again, checking the published name each time. It should also select Intro, change the order, and find Intro still selected and still published, with auto-select both off and on. Name order uses the grid's own text comparison, so Act10 probably sorts ahead of Act2; I leave that as it is.

@@ -2,9 +2,10 @@
  * Lists show files from one folder in a grid and publishes the selected file's path and name as
  * provider properties for other screens to read. Layout properties arrive through
  * OnPropertiesChanged. A new FolderPath rebuilds the rows from ShowControl.DiscoverShows, a new
- * FileNameMask only changes which rows are visible, and a new SelectFileName re-selects matching
- * rows. Grid selection changes flow back out through dataGrid_SelectionChanged into
- * SelectedFilePath and SelectedFileName. Every refresh and menu action re-posts itself with
+ * FileNameMask only changes which rows are visible, a new SortOrder only reorders them, and a new
+ * SelectFileName re-selects matching rows. Grid selection changes flow back out through
+ * dataGrid_SelectionChanged into SelectedFilePath and SelectedFileName, and the order in use is
+ * published as FileList.SortOrder. Every refresh and menu action re-posts itself with
  * BeginInvoke when called off the UI thread, which is why the constructor forces a window handle.
  */
 using System;
@@ -35,6 +36,15 @@
         /// Holds a regular expression rather than a wildcard; see FileNameRegex for the empty case.
         /// </summary>
         private string fileNameMask;
+        /// <summary>
+        /// The values understood by SortOrder, in the order NextSortOrder steps through them. The
+        /// first one is also used for unknown values.
+        /// </summary>
+        private static readonly string[] SortOrders = { "NewestFirst", "OldestFirst", "NameAscending", "NameDescending" };
+        /// <summary>
+        /// Kept as given by the layout; see SortOrderIndex for how it is interpreted.
+        /// </summary>
+        private string sortOrder = SortOrders[0];
 
 		public FileListView()
 		{
@@ -87,6 +97,11 @@
 				{
 					SelectFileName = strValue;
 				}
+				// Applied before FolderPath, so a new folder is sorted the right way at once.
+				if ( TryGetPropertyString("SortOrder", out strValue) )
+				{
+					SortOrder = strValue;
+				}
 				AcwPathDeviceKey pathDeviceValue;
 				if ( TryGetPropertyPathDeviceKey("FolderPath", out pathDeviceValue) )
 				{
@@ -194,6 +209,89 @@
 			}
 		}
 
+		public string SortOrder
+		{
+			get
+			{
+				return sortOrder;
+			}
+			// Only the existing rows are reordered; the folder is not scanned again.
+			protected set
+			{
+				if ( sortOrder != value )
+				{
+					sortOrder = value;
+					RefreshSortOrder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the current order in SortOrders, ignoring case. Unknown values give 0, which
+		/// is newest first.
+		/// </summary>
+		int SortOrderIndex
+		{
+			get
+			{
+				int index = Array.FindIndex(SortOrders, name => String.Equals(name, sortOrder, StringComparison.OrdinalIgnoreCase));
+				return index < 0 ? 0 : index;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows, visible or not, by the column and direction of the current order.
+		/// </summary>
+		void ApplySortOrder()
+		{
+			switch ( SortOrders[SortOrderIndex] )
+			{
+				case "OldestFirst":
+					this.dataGrid.Sort(this.ModifiedDate, System.ComponentModel.ListSortDirection.Ascending);
+					break;
+				case "NameAscending":
+					this.dataGrid.Sort(this.FileName, System.ComponentModel.ListSortDirection.Ascending);
+					break;
+				case "NameDescending":
+					this.dataGrid.Sort(this.FileName, System.ComponentModel.ListSortDirection.Descending);
+					break;
+				default:
+					this.dataGrid.Sort(this.ModifiedDate, System.ComponentModel.ListSortDirection.Descending);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reorders the existing rows and publishes the order in use. The selected file stays
+		/// selected, even when auto-select is on.
+		/// </summary>
+		void RefreshSortOrder()
+		{
+			if ( InvokeRequired )
+			{
+				BeginInvoke(new VoidHandler(RefreshSortOrder));
+				return;
+			}
+
+			// The cell is remembered rather than its row index, which the sort changes.
+			System.Windows.Forms.DataGridViewCell selected = this.dataGrid.SelectedCell();
+			ApplySortOrder();
+			if ( selected != null )
+			{
+				if ( !selected.Selected )
+				{
+					this.dataGrid.ClearSelection();
+					selected.Selected = true;
+				}
+				// A row hidden by the mask cannot be scrolled to.
+				if ( selected.OwningRow.Visible )
+				{
+					this.dataGrid.PutSelectedCellInView();
+				}
+			}
+			Provider.SetProperty("FileList.SortOrder", SortOrders[SortOrderIndex]);
+		}
+
 		public string FileNamePattern
 		{
 			get
@@ -255,8 +353,8 @@
 					this.dataGrid.Rows[rowIndex].Visible = mask.IsMatch(filePath);
 				}
 
-                // Sort list by modified date. Latest modified first.
-                dataGrid.Sort(this.ModifiedDate, System.ComponentModel.ListSortDirection.Descending);
+                // Latest modified first, unless SortOrder asks for another order.
+                ApplySortOrder();
 			}
 			if ( AutoSelectFirst )
 			{
@@ -362,10 +460,12 @@
 			Provider.RegisterActions(this);
 			Provider.RegisterProperty("FileList.SelectedFilePath");
 			Provider.RegisterProperty("FileList.SelectedFileName");
+			Provider.RegisterProperty("FileList.SortOrder");
 		}
 
 		public void RefreshProperties()
 		{
+			Provider.SetProperty("FileList.SortOrder", SortOrders[SortOrderIndex]);
 			this.SelectedFileName = String.Empty;
 			this.SelectedFilePath = String.Empty;
 		}
@@ -452,6 +552,25 @@
 			{
 				this.SelectFileName = cell.Value as string;
 			}
+		}
+
+		/// <summary>
+		/// Steps to the next entry of SortOrders and starts over after the last one.
+		/// </summary>
+		[MenuAction("FileList.NextSortOrder")]
+		public void NextSortOrder()
+		{
+			if ( InvokeRequired )
+			{
+				BeginInvoke(new VoidHandler(NextSortOrder));
+				return;
+			}
+
+			string next = SortOrders[(SortOrderIndex + 1) % SortOrders.Length];
+			this.SortOrder = next;
+			// Written back so that a later property notification does not restore the old order.
+			// The setter ran first, so an event caused by this write finds nothing to change.
+			SetProperty("SortOrder", next);
 		}
 
 		private void dataGrid_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
